The line slider joint's motor accepts any goal distance, so a caller that computes a goal can drive the slider well past the stretch of line it is meant to cover. Let users optionally set a lowest and highest goal distance for the motor, honoured whether set before or after the joint is initialized. Without limits, goals must behave exactly as today. An inverted range should be rejected.

MotorGoalDistance stores whatever it is given and, when a physics joint exists, passes the same value straight to MotorServoGoal. Initialize does the same with the stored value once it has created the joint. Nothing between the caller and the servo knows how much of the line the slider is meant to use, so a goal computed from input or accumulated over time goes through at any magnitude. The motor then pulls towards a point outside the intended travel.

I want the range to live on the joint component, since it describes this slider and every caller that sets a goal would otherwise repeat the same arithmetic. Both bounds arrive in one call instead of through two separate properties. With two properties, moving a range from 0..2 to 5..8 would pass through an inverted state if the minimum were set first, and I would have to either tolerate that or reject a legitimate sequence. Taking them together lets me check the order once and throw an ArgumentException, before anything is stored, when the minimum is above the maximum.

The stored goal stays as the caller requested it, and only the value handed to the physics joint is held within the range. Overwriting motorGoalDistance would lose the request, and the result would depend on whether limits or goal were set first. Take limits 0 and 2 with a goal of 5: today MotorServoGoal receives 5, and with the limits it receives 2 while the field still holds 5. If the range is later widened to 0..10, the servo gets 5 without the caller having to set the goal again. A goal of 1.5 reaches the servo as 1.5 in both cases.

The bounds default to negative and positive infinity, so a joint that never sets them passes every goal through unchanged, including negative ones. The comparisons are also false for a NaN goal, which therefore goes through as it does now; I see no reason to alter that here. A NaN bound is different, because it would silently disable one side of the range, so the order check is phrased to fail for it as well. Equal bounds are allowed and simply pin the goal to one distance. These limits constrain the motor's target only: an external force can still push the body beyond them, and the documentation has to say so to avoid their being taken for a hard stop.

Three moments need the limited value: setting a goal on a live joint, changing the limits on a live joint, and Initialize applying the cached settings. A test should pin the value reaching MotorServoGoal in each of them, with goals below, inside and above the range. It should also cover widening the range after a goal was held back, the untouched default, and an inverted pair throwing while the earlier limits stay in force.

@@ -26,6 +26,8 @@
         private float motorMaxForce = float.MaxValue;
         private float motorDamping;
         private float motorGoalDistance;
+        private float motorGoalMinimum = float.NegativeInfinity;
+        private float motorGoalMaximum = float.PositiveInfinity;
         private float motorStiffness;
 
         /// <summary>
@@ -111,10 +113,11 @@
             {
                 this.motorGoalDistance = value;
 
-                // The public name MotorGoalDistance maps to the joint's MotorServoGoal.
-                if (this.PhysicsJoint3D != null)
-                {
-                    ((Physics.LineSliderJoint)this.PhysicsJoint3D).MotorServoGoal = value;
+                // The public name MotorGoalDistance maps to the joint's MotorServoGoal, which
+                // receives the goal held within the motor goal limits.
+                if (this.PhysicsJoint3D != null)
+                {
+                    ((Physics.LineSliderJoint)this.PhysicsJoint3D).MotorServoGoal = this.GetLimitedMotorGoal();
                 }
             }
         }
@@ -175,9 +178,45 @@
             var joint = ((Physics.LineSliderJoint)this.PhysicsJoint3D);
             joint.IsMotorEnabled = this.isMotorEnabled;
             joint.MotorDamping = this.motorDamping;
-            joint.MotorServoGoal = this.motorGoalDistance;
+            joint.MotorServoGoal = this.GetLimitedMotorGoal();
             joint.MotorMaxForce = this.motorMaxForce;
             joint.MotorStiffness = this.motorStiffness;
+        }
+
+        /// <summary>
+        ///     Sets the range of distances that the motor may use as its goal. Only the motor goal is limited:
+        ///     external forces can still push the body out of the range.
+        /// </summary>
+        /// <param name="minimum">The lowest goal distance</param>
+        /// <param name="maximum">The highest goal distance</param>
+        public void SetMotorGoalLimits(float minimum, float maximum)
+        {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum goal distance cannot be greater than the maximum.");
+            }
+
+            this.motorGoalMinimum = minimum;
+            this.motorGoalMaximum = maximum;
+
+            if (this.PhysicsJoint3D != null)
+            {
+                ((Physics.LineSliderJoint)this.PhysicsJoint3D).MotorServoGoal = this.GetLimitedMotorGoal();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the requested motor goal held within the motor goal limits.
+        /// </summary>
+        private float GetLimitedMotorGoal()
+        {
+            if (this.motorGoalDistance < this.motorGoalMinimum)
+            {
+                return this.motorGoalMinimum;
+            }
+
+            return this.motorGoalDistance > this.motorGoalMaximum ? this.motorGoalMaximum : this.motorGoalDistance;
         }
 
         /// <summary>
